Converting an availability value to a CallState builds a complete JSON token tree for each value, only to look at one string. Hunt group updates can carry many such values, so this conversion should stop creating throwaway objects, while every input still maps to the same state.

ReadJson calls JToken.Load for every value it converts. For a plain string that allocates a token whose only purpose is to be asked for its type and text, although the reader already holds both. For an object or array it is worse: the whole subtree is materialised and then dropped, because anything that is not a string becomes CallState.Unknown. The method also returns object, so if CallState is an enum, as it probably is, each return boxes a fresh value. The converter probably runs once per member status, so this cost grows with the size of the groups.

I read reader.TokenType and reader.Value directly, and keep the three possible results as static objects that are already boxed. Keeping JToken.Load only for the non-string case would be simpler to reason about, but it would retain the most expensive path for a result that ignores the content. Sharing the boxes is safe because they are readonly and the serializer copies the value out when it assigns a property. With JToken gone from this converter, the Linq import has no remaining purpose and goes too.

The one thing JToken.Load does besides allocating is advance the reader to the end of a nested value. Without that, the serializer would resume in the middle of an object. reader.Skip() covers this: on a start token it moves to the matching end, and on a number, boolean or null it stays put. The string branch returns before reaching it, which is right since a string is a single token.

For "busy", the present lines build a token, then return CallState.Talking; the new ones compare the reader's own string and return the same state. For {"a":[1,2]}, the present lines build an object, an array and two numbers before returning Unknown; the new ones pass over them and return Unknown. A test should pin "available", "busy", an unrecognised string, null and a nested object followed by another property, checking that the later property is still populated. Truncated JSON inside a nested value deserves a check as well, since the error may be raised at a different point.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace Brivevan.Cs.Lib.Net.GateKeeper.services.Data
 {
@@ -114,6 +113,12 @@
     /// JsonConverter that maps an availability string to a CallState
     internal class TempConverter<T> : JsonConverter
     {
+        // ReadJson returns object, so the possible results are boxed once here instead of on
+        // every call.
+        private static readonly object onHook = CallState.OnHook;
+        private static readonly object talking = CallState.Talking;
+        private static readonly object unknown = CallState.Unknown;
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(T);
@@ -125,21 +130,21 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var token = JToken.Load(reader);
-
-            if (token.Type == JTokenType.String)
+            if (reader.TokenType == JsonToken.String)
             {
-                switch (token.Value<string>())
+                switch ((string)reader.Value)
                 {
                     case "available":
-                        return CallState.OnHook;
+                        return onHook;
                     case "busy":
-                        return CallState.Talking;
+                        return talking;
                     default:
-                        return CallState.Unknown;
+                        return unknown;
                 }
             }
-            return CallState.Unknown;
+            // An object or array must be read to its end before the serializer continues.
+            reader.Skip();
+            return unknown;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
